The filter sidebar only ever grows. Sections register when they initialise, but nothing takes a section out when it leaves, so a section that a popup hides or conditionally drops keeps its title in the nav list and its content in the scroll pane, and can stay highlighted. A section that registers after the sidebar has drawn also stays invisible until something else happens to re-render it.

Both panes should follow the live set of sections. A section should appear as soon as it registers and disappear, highlight included, as soon as it unregisters. Registering the same section twice should not duplicate it. Each pane should keep every section's own elements tied to that section as others come and go, because the scroll tracking relies on those elements.

Today the layout keeps a plain List<FilterItemComp> named Items. AddItem appends to it and returns a completed task, and nothing else ever touches the list. The doc comment on Items says this outright: entries are never removed. Both panes are drawn by iterating Items inside RenderTemplate fragments, so whatever is in the list is what the user sees.

That causes two gaps. The first is that AddItem does not ask for a render. The comment in BuildRenderTree admits that a section registering after the fragment has run only appears on a later render, and nothing schedules that render. A section that a popup adds later, for example behind an if block that turns on when some option is set, can sit unseen until an unrelated state change happens to redraw the layout.

The second gap is that there is no way out. When a FilterItemComp is disposed, because the page that hosts it stops rendering it, its entry stays in Items. The nav list keeps an li with its title and data-target. The scroll pane keeps its label div and keeps rendering its Content fragment, which belongs to a component that no longer exists. If that section was the highlighted one, Current still points at the dead instance. Current is only cleared when NavSelectedCallback receives an id that matches nothing, and once a section is gone that may never happen.

What I want is for Items to track the live set of sections. That means a public RemoveItem next to AddItem, a re-render whenever the set changes, and no duplicates. FilterItemComp currently calls only Layout?.AddItem(this) and ignores the result, so AddItem keeps its name, its signature and its Task return type. Adding RemoveItem is purely additive. Sections that never call it behave exactly as before, apart from now appearing without waiting for an unrelated render. Having FilterItemComp call RemoveItem from its own disposal is the obvious follow-up, and this class only needs to make that call possible and correct.

For the re-render I use a small private helper that returns InvokeAsync(StateHasChanged). The class already uses that call in NavSelectedCallback, where the JavaScript side needs the render dispatched onto the renderer's context. Registration usually happens while children initialise inside a render batch, and unregistration while they are being disposed, so several sections can change in one go. I considered adding my own pending flag to merge those renders, but ComponentBase already skips StateHasChanged while a render is queued and not yet run. A burst of AddItem calls from sibling sections therefore produces one layout render, and a second flag would only duplicate that.

The helper must not queue renders after the layout itself has been disposed. When the whole popup closes, the renderer tears down the layout and its sections together, and sections that unregister during that teardown would otherwise ask a dead layout to redraw. So I add an IsDisposed flag, set at the top of DisposeAsync right after the ConsoleLog call and before Interop and Module are released, and the helper returns a completed task when it is set. RemoveItem still takes the section out of Items in that case, so the list stays truthful, but it does not try to draw.

Deduplication in AddItem looks like defensive noise, but it is needed because of the next change. AddItem returns early for a null item or for an instance already in Items. Today a double registration, for instance from a section that registers in a parameter-set hook as well as at init, would draw the same title and content twice. With keys added, it would make the diff throw.

The keys themselves are the part that is easy to miss. Both loops emit sibling elements with the same sequence numbers, 18 for the nav li and 33 for the content item div, so the renderer diffs them by position. While the list only grew at the end, that never mattered. Once a section can leave from the middle, removing B from A, B, C makes the renderer reuse B's li and label div for C. It rewrites data-target from B's id to C's, rewrites the label's id, and drops the last element. The JavaScript module was handed the nav list id, the scroll pane id and the two class names at init, and it probably holds on to the label and nav elements it found, perhaps through a scroll or intersection observer. If it does, it would end up watching an element whose id silently changed under it. Calling SetKey(item) right after each OpenElement, before any attribute as Blazor requires, ties each pair of elements to its section instance. Removing B then removes exactly B's elements and leaves A's and C's untouched. Keys only need to be unique among siblings, and the nav entries and content items live in separate fragments, so keying both by the same instance is fine. Uniqueness within each loop is exactly what the dedup in AddItem guarantees.

RemoveItem returns a completed task when the item is not in the list, so a second call or a call from a section that never registered is a harmless no-op. When the removed item is Current, Current becomes null, which by the existing rule leaves every nav entry unhighlighted. That matches what NavSelectedCallback does for an unknown id, so the two paths agree on what "no active section" looks like. I do not try to move the highlight to a neighbour. The JavaScript side decides which section is active from the scroll position and will call back with the next id once the user scrolls.

I am not changing the init or dispose calls into the module. Whether the module picks up nav entries added after init is a question about the script and still has to be checked. The ids and class names it receives stay the same, so nothing it depends on moves. The order of both panes is still registration order, and a section that leaves and comes back is appended at the end, which the Items comment now states.

Some concrete cases. Suppose sections with ids "a", "b" and "c" register and the user has scrolled to "b", so Current is b. If the page then stops rendering b, the present code leaves Items as a, b, c. The nav still shows three entries with b's entry marked m-sidebar__nav-item--active, and the pane still shows b's label and content. Under the new code, once b calls RemoveItem, Items becomes a, c, Current becomes null, and a render is queued. The nav then shows two unhighlighted entries, with data-target values "a" and "c", on the same li elements as before.

In a second case only "a" exists and "d" registers later, after an option is switched on. Under the present code Items becomes a, d but the nav keeps showing only a until something else triggers a render. Under the new code AddItem queues the render and d shows up in the same batch. If d were to register twice, the second call returns early and the list stays a, d.

A test should pin down several things. Removing a middle section drops its elements and keeps the surviving elements' ids and data-target values unchanged. Removing the current section clears the active class. Registering the same instance twice renders it once and does not throw. Adding after first render shows the section without any other trigger. Calling RemoveItem after the layout is disposed must neither throw nor render. The header comment and the comments on Items and in BuildRenderTree describe the old grow-only behaviour, so they change with the code. The DisposeAsync comment gains a sentence about the flag.

@@ -1,8 +1,10 @@
 /*
  * Renders a two-pane filter sidebar: a navigation list of section titles, and a scroll pane
  * holding each section's title and content. The layout cascades itself to its children, so each
- * FilterItemComp registers through AddItem while it initialises, and both panes are drawn from
- * that Items list. A JavaScript module is started with the nav list id, the scroll pane id and two
+ * FilterItemComp registers through AddItem while it initialises and can leave again through
+ * RemoveItem, and both panes are drawn from that Items list. Every change to the list schedules a
+ * re-render, and each section's elements are keyed by the section so that the elements of the
+ * remaining sections are kept as others come and go. A JavaScript module is started with the nav list id, the scroll pane id and two
  * class names. It calls NavSelectedCallback with a section id, and the matching nav entry is then
  * drawn as active. The module is torn down with the same two ids on dispose.
  */
@@ -21,9 +23,15 @@
     public RenderFragment ChildContent { get; set; }
 
     /// <summary>
-    /// Filled in registration order, which sets the order of both panes; entries are never removed.
+    /// Filled in registration order, which sets the order of both panes. Each section appears at
+    /// most once; a section that leaves and registers again is appended at the end.
     /// </summary>
     private List<FilterItemComp> Items { get; set; } = new List<FilterItemComp>();
+
+    /// <summary>
+    /// Set once disposal starts, after which changes to Items no longer schedule a render.
+    /// </summary>
+    private bool IsDisposed { get; set; }
 
     /// <summary>
     /// Null leaves every nav entry unhighlighted.
@@ -56,8 +64,38 @@
 
     public Task AddItem(FilterItemComp item)
     {
+        // Both panes key their elements by section, so a section may only be listed once.
+        if (item == null || Items.Contains(item))
+            return Task.CompletedTask;
+
         Items.Add(item);
-        return Task.CompletedTask;
+        return RequestRenderAsync();
+    }
+
+    /// <summary>
+    /// Takes a section out of both panes. Removing the highlighted section clears the highlight.
+    /// A section that is not registered is ignored.
+    /// </summary>
+    public Task RemoveItem(FilterItemComp item)
+    {
+        if (item == null || !Items.Remove(item))
+            return Task.CompletedTask;
+
+        if (Current == item)
+            Current = null;
+
+        return RequestRenderAsync();
+    }
+
+    private Task RequestRenderAsync()
+    {
+        // Sections register and leave while they initialise or dispose, often several within one
+        // render batch; StateHasChanged queues a single render for all of them. Once the layout is
+        // being disposed there is nothing left to draw.
+        if (IsDisposed)
+            return Task.CompletedTask;
+
+        return InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
@@ -67,8 +105,10 @@
     {
         // Disposes Interop first. When AutoInvokeDispose is set, it then asks the module to tear
         // down with the same two ids used by init, and afterwards releases the module. Module is
-        // cleared so that a repeat call skips this part.
+        // cleared so that a repeat call skips this part. IsDisposed is set first so that sections
+        // leaving during the same teardown do not queue a render of this layout.
         ConsoleLog("Dispose " + GetType().Name);
+        IsDisposed = true;
         if (disposing)
         {
             Interop?.Dispose();
@@ -110,11 +150,14 @@
         builder.OpenComponent<RenderTemplate>(16);
         builder.AddAttribute(17, "ChildContent", (RenderFragment)(navBuilder =>
         {
-            // Items is read when this fragment runs, so sections that register afterwards appear
-            // only on a later render.
+            // Items is read when this fragment runs; AddItem and RemoveItem schedule the render
+            // that brings this list up to date.
             foreach (var item in Items)
             {
                 navBuilder.OpenElement(18, "li");
+                // Keyed by section so that removing one entry does not hand its element, with a
+                // rewritten data-target, to the entry after it.
+                navBuilder.SetKey(item);
                 navBuilder.AddAttribute(19, "class", "m-sidebar__nav-item " + (item == Current ? "m-sidebar__nav-item--active" : string.Empty));
                 // data-target holds the section id that the matching label element below uses as
                 // its own id.
@@ -142,6 +185,9 @@
             foreach (var item in Items)
             {
                 contentBuilder.OpenElement(33, "div");
+                // Keyed like the nav entries, so each label keeps its own element and id while
+                // other sections come and go.
+                contentBuilder.SetKey(item);
                 contentBuilder.AddAttribute(34, "class", "filter-category__item");
                 contentBuilder.AddAttribute(35, "b-ve5xyivi6i");
                 contentBuilder.OpenElement(36, "div");
